The secret seeds offer only one run with a changed map: "0010000000", where every room is a battle. The map-changing kind can do more than that, and players who like the peg minigames or the minibosses have no seed to type.

Add two more map seeds. "0000100000" should give a map split evenly between battles and peg minigames, and "0000010000" one split evenly between battles and minibosses. Both should have no other kinds of room by chance, and a shop on the line of chests. The all-battles seed must keep working exactly as it does now.

The list of secret seeds has a single entry of type ChangeMapSecretSeed, the BattlesSecretSeed asset. It sets seven chances one after the other, six of them to 0f and battleChance to 1f, and then puts RoomType.STORE on the fixed line of chests. The header comment says the list holds one of each kind, so the map kind was only ever meant to be shown once. That is the real gap: the type carries separate chances for minibosses, peg minigames, stores and more, yet a player can reach only one mixture of them.

The simplest route is to copy the battle entry twice and alter two numbers in each copy. I don't like it, because what sets one map seed apart from another would be buried among lines that are equal in all three, and a chance forgotten in one copy would keep whatever default the asset type has. The intent of these seeds is that anything not asked for is nought, so that should be said once. I therefore want one small method that builds a map seed from its asset name, its ten symbols and the chances that matter, and writes all the others as 0f itself.

For the parameters I take battle as required, with miniboss and pegMinigame optional and defaulting to 0f. I could accept all seven chances, but none of the three seeds needs unknown rooms, scenarios, treasure or stores by chance, and unused parameters would only blur the calls. The chest line stays RoomType.STORE for every map seed, which is what the battle seed has now, so it needs no parameter either. Named arguments at the calls keep two neighbouring floats from being mistaken for each other.

The new mixtures are halves, not a full 1f of minigames or minibosses. A map with nothing but minigames would probably lean hard on a small pool: the map wires its potential peg minigame scenarios from a forest set, and I'd rather not have a run made only of repeats. Whether the map code treats these chances as probabilities or as relative weights, 0.5f and 0.5f should mean an even split, and they add up to the same 1f that the battle seed uses. Battles in the other half also keep the run supplied with ordinary fights.

Take "0010000000" first. Today it yields battleChance 1f, the six other chances 0f and a store on the chest line; through the shared method it gets battle: 1f with both optional values at 0f, so every field ends up the same, under the same asset name. Now take "0000100000". Today no map entry carries it, so typing it brings no changed map. Afterwards it has battleChance 0.5f, pegMinigameChance 0.5f and 0f for the rest. "0000010000" has minibossChance 0.5f in place of the minigames.

A side effect is that these two strings stop being ordinary seeds: anyone who types them now gets the changed map. That is the nature of a secret seed. The pebbles entry uses "0001000000", so moving the raised symbol one and two places further along continues the pattern without a clash. I append the new entries at the end, so the existing ones keep their order in the list that is wired into SecretSeedManager. The header comment has to change too, since "one of each kind" stops being true.

A test should pin three things: that all seeds in the list are distinct and ten symbols long, that the seven chances of each map seed sum to 1f, and that the battle seed still has exactly its present values. It is also worth starting a run with each new seed, because how the map places minibosses and minigames in early rooms is decided elsewhere and still has to be checked in play.

@@ -1,5 +1,6 @@
 // The secret seeds: seeds that, typed in the seed editor, change the run they start (SecretSeedManager checks the
-// run's seed against them in GameInit). One of each kind, each with its own ten symbols (stored zero-based: the
+// run's seed against them in GameInit). One that gives a relic, three that change the map's rooms and one that
+// changes the pools, each with its own ten symbols (stored zero-based: the
 // editor's first picker raised once is "1000000000").
 using System.Collections.Generic;
 using Relics;
@@ -23,18 +24,7 @@
                     s.unlockAndAddRelics = new List<Relic> { GlobalRelic("SpareBag") };
                 }),
                 // Every room is a battle, and the line of chests a shop.
-                AssetCatalogue.LoadAsset<ChangeMapSecretSeed>("BattlesSecretSeed", s =>
-                {
-                    s.seed = "0010000000";
-                    s.unknownChance = 0f;
-                    s.scenrioChance = 0f;
-                    s.minibossChance = 0f;
-                    s.battleChance = 1f;
-                    s.treasureChance = 0f;
-                    s.storeChance = 0f;
-                    s.pegMinigameChance = 0f;
-                    s.setFixedChestMidLineTo = RoomType.STORE;
-                }),
+                MapSecretSeed("BattlesSecretSeed", "0010000000", battle: 1f),
                 // Orbs and rare relics offered only from its pools (its relic is a rare one: the start's common offer is
                 // drawn from the global queue and looked up in the seed's common pool, RelicManager.CheckAndUpdateSeededRelic).
                 // A battle's reward draws five different orbs: where the pool holds fewer of a rarity, the game tops them
@@ -44,8 +34,30 @@
                     s.seed = "0001000000";
                     s.customOrbPool = new List<GameObject> { Orb("PebbleOrb"), Orb("FlintOrb"), Orb("GravelOrb"), Orb("FlareOrb"), Orb("EmberOrb"), Orb("VenomOrb") };
                     s.customRelicPool = new List<Relic> { GlobalRelic("ThickSkin") };
-                })
+                }),
+                // Half the rooms are battles and half peg minigames.
+                MapSecretSeed("MinigamesSecretSeed", "0000100000", battle: 0.5f, pegMinigame: 0.5f),
+                // Half the rooms are battles and half minibosses.
+                MapSecretSeed("MinibossesSecretSeed", "0000010000", battle: 0.5f, miniboss: 0.5f)
             };
+        }
+
+        // A seed that changes the map: its rooms are drawn from the chances given (they sum to one), every other kind
+        // has none, and the line of chests is a shop.
+        private static SecretSeed MapSecretSeed(string name, string seed, float battle, float miniboss = 0f, float pegMinigame = 0f)
+        {
+            return AssetCatalogue.LoadAsset<ChangeMapSecretSeed>(name, s =>
+            {
+                s.seed = seed;
+                s.unknownChance = 0f;
+                s.scenrioChance = 0f;
+                s.minibossChance = miniboss;
+                s.battleChance = battle;
+                s.treasureChance = 0f;
+                s.storeChance = 0f;
+                s.pegMinigameChance = pegMinigame;
+                s.setFixedChestMidLineTo = RoomType.STORE;
+            });
         }
 
         private static Relic GlobalRelic(string name)
